A holder from nullableOf does not keep its set-once promise when threads share it. Two simultaneous first hold calls can both be accepted, so the value returned by get can change. The first accepted value, null included, should stay fixed for every thread, with single-threaded results unchanged.

NullableFinalHolder keeps its state in two fields, held and holding, because a held null cannot be told apart from an empty field. hold reads holding, then writes held, then sets holding, and none of the three methods takes a lock. Two threads can therefore both find holding false, both go past the check and both write held. Reading has a similar gap: get looks at holding and then at held with nothing ordering the two reads, so a thread may in principle see the flag as set but still read the old null. In this class that null is a legitimate answer, so the caller has no way to notice the mistake.

Take a default of "x", with thread A calling hold(null) while thread B calls hold("y"). Under the present lines both may see holding as false; A stores null and sets the flag, a reader gets null, then B stores "y" and the next reader gets "y". With every method synchronized on the instance, whichever thread enters hold first decides: if it is A, get returns null from then on and B's call returns without storing anything. On one thread, hold(null) followed by hold("y") gives null both before and after.

I considered making only holding volatile. That would help the reader, but it would leave the check and the set in hold as separate steps, so two writers could still both succeed. A separate thread-safe nullable factory would also work, but it would leave the existing one with a trap whose symptom is a plausible null. The header comment says threadSafeDefaultOf already synchronizes on the holder instance, so using the same lock here fits. The cost is a lock on each call, usually uncontended, and none of the three bodies calls outside code while holding it. A caller that itself locks on the holder would now share that lock, which is probably rare.

The header comment names only threadSafeDefaultOf as synchronized, so it has to change too, and it should say that defaultOf holders remain without a lock. A test should release several threads together, some holding null and some distinct values, then check that every get made after any hold has returned gives the same single value. It should also pin down the one-thread case: "x" before any hold, then null after hold(null), even when hold("y") follows.

@@ -3,8 +3,9 @@
  * ignored. Before anything is held, get returns a default fixed when the holder is built. Three
  * static factories choose among four private subclasses. defaultOf picks NullDefaultHolder for a
  * null default and DefaultFinalHolder otherwise, and both of these ignore hold(null). nullableOf
- * accepts null as a real held value. threadSafeDefaultOf synchronizes every call on the holder
- * instance.
+ * accepts null as a real held value. The holders from threadSafeDefaultOf and nullableOf
+ * synchronize every call on the holder instance, so the first accepted value stays in place when
+ * threads share one. The holders from defaultOf take no lock.
  */
 using System;
 
@@ -185,7 +186,8 @@
 
 		/// <summary>
 		/// Holder in which null is an acceptable value, so being set is tracked by its own flag
-		/// rather than by the held field.
+		/// rather than by the held field. The flag and the field have to change as one step, so
+		/// isHolding, hold and get are all synchronized on the instance.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Signature("<E:Ljava/lang/Object;>Lcom/telnenix/util/FinalHolder<TE;>;")]
@@ -216,14 +218,18 @@
 				holding = false;
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			public override bool isHolding()
 			{
 				return holding;
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::IKVM.Attributes.Signature("(TE;)V")]
 			public override void hold(object obj)
 			{
+				// When two threads race, the lock lets only the first one past this check, so a
+				// held null cannot be replaced by the value of the slower thread.
 				if (holding)
 				{
 					return;
@@ -234,9 +240,12 @@
 				holding = true;
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::IKVM.Attributes.Signature("()TE;")]
 			public override object get()
 			{
+				// Reading both fields under the lock keeps a null that was never held from being
+				// returned as if it had been.
 				return (!holding) ? defaultHeld : held;
 			}
 		}
